The prefab registrations repeat themselves. Several entries spell a component's class name in the registry key and again when fetching that component. Moving a text under its panel or button is written out in full each time with two field lookups, and the building setup carries its own reflection call beside the general field reader. A mistyped key or field name is easy to make and hard to spot among the repetition. Tidy this so each registration states only what is particular to its prefab. The registered keys, resulting objects, field values and `Prefabs.Register()` must stay as they are.

Five registrations here follow one pattern: `LibraryPanel`, `SceneWalkingAI`, `GoldCollectAnimator`, `ConfirmPopupPanel` and `PetItemStables`. Each stores a lambda in `Host.PrefabShapes` under a string that is the name of a component class, then takes the `GameObject` and asks it for that same component. The class name therefore appears three times per entry, once as a bare string the compiler cannot check. The actual content, such as ten coins or a 0.1 second delay, sits below that preamble.

A second repetition is the reparenting. The confirm popup and the fighters' stats both read a component from a private field, read a `GameObject` from another field of the same object, and call `SetParent` with `false`. That is four long lines differing only in the two field names and the target. The third is reflection: `Building` builds its own `GetField` call with `Instance` and `NonPublic`, while `Get` does nearly the same lookup with `Public` added.

For the first I want a generic `Shape<T>` that takes an action on the component, uses `typeof(T).Name` as the key and fetches the component itself. `Name` carries no namespace, so `Shape<GoldCollectAnimator>` registers under "GoldCollectAnimator", exactly the present string. The assignment to `Host.PrefabShapes` stays a plain lambda over the prefab, as it is now, so I need no assumption about the delegate type beyond what these lines already rely on. I constrain `T` to `Component`, which fits classes fetched through `GetComponent` and lets the action reach `gameObject`.

Not every entry should go through it. `LevelUpEffectBehaviour` only adds a `ParticleSystem` to the object and never fetches a component, `FightCardHelper` has a name that is not the component it deals with first, and the battle panel walks over many `BattlePlayerController` children rather than one component. The buildings share a single method under a list of names. Forcing these into the helper would add a fetch they do not need, so they keep the direct form.

`SceneWalkingAI` needs a little care because its lambda uses the prefab itself as well as the component. It adds an `Animator` beside the `PetAnimatorController` found among the children, and puts the `NavMeshAgent` on the root. Since the component comes from `GetComponent` on that root, `walking.gameObject` is the same object, so both additions land where they do today. I go through `gameObject` rather than calling `GetComponentInChildren` on the component, because the lines already use that method on a `GameObject` and I would rather not depend on the engine stand-in offering it elsewhere. The order of additions also stays: animator first, then agent, then the limits.

For the reparenting, a small `Nest` takes the target and the two field names. Take the popup: today "okButtonTitle" is read as a `Component`, "buttonOk" as a `GameObject`, and the first's transform goes under the second's with `false`. `Nest(confirm, "okButtonTitle", "buttonOk")` performs the same two reads in the same order and the same call. In the battle panel, with `line` equal to "CritChance", the fields are still "CritChanceText" and "CritChanceValue", both going under "statsPanel", text before value. `Get` looks at the runtime type through `GetType()`, so passing the fighter on as `object` changes nothing about which field is found.

For the reflection, I pull the lookup out of `Get` into a `Field` method returning the `FieldInfo`, and let `Building` set its value through it. The only difference is that the building lookup now also accepts public fields. The "animator" field is found today with `NonPublic` alone, so it is an instance field that is not public, and the wider flags should still find that one. `Scenes.Set` is the obvious alternative, since the neighbouring registrations use it for similar assignments. But `Building` bypasses it, perhaps on purpose, and whether it reaches this field would still have to be checked. Sharing the lookup already in this class avoids that question.

Tying the key to the type has one consequence: renaming one of these classes renames its key too. `Host` probably looks shapes up by component class name, in which case that is what we want, because a stale string would silently stop matching. Nothing changes for the current names. `Scenes` calls `Prefabs.Register()` with no arguments, and that signature is untouched; the new methods are all private.

A test should pin down the registry and its effects: after `Register()`, the five keys are present, a shaped popup has its ok caption under `buttonOk` and its cancel caption under `buttonCancel`, and a shaped gold animator holds 10 and 0.1f. For a pet, the agent should sit on the root and the `Animator` on the controller's object. For a building, the private `animator` field should hold the `Animator` just added to it.

@@ -14,22 +14,20 @@
 {
 	public static void Register()
 	{
-		Host.PrefabShapes["LibraryPanel"] = panel =>
+		Shape<LibraryPanel>(library =>
 		{
-			LibraryPanel library = panel.GetComponent<LibraryPanel>();
 			Folower folower = Get<Transform>(library, "lineRenderersHolder").gameObject.AddComponent<Folower>();
 			folower.folower = Get<GridLayoutGroup>(library, "grid");
 			Get<DeepGrid>(library, "deepGrid").InstaceToInstatiate = Resources.Load<GameObject>("UI/LibraryAbilityCard");
-		};
-		Host.PrefabShapes["SceneWalkingAI"] = pet =>
+		});
+		Shape<SceneWalkingAI>(walking =>
 		{
-			pet.GetComponentInChildren<PetAnimatorController>().gameObject.AddComponent<Animator>();
-			SceneWalkingAI walking = pet.GetComponent<SceneWalkingAI>();
-			Scenes.Set(walking, "navMeshAgent", pet.AddComponent<NavMeshAgent>());
+			walking.gameObject.GetComponentInChildren<PetAnimatorController>().gameObject.AddComponent<Animator>();
+			Scenes.Set(walking, "navMeshAgent", walking.gameObject.AddComponent<NavMeshAgent>());
 			Scenes.Set(walking, "idleTimeBounds", new Vector2(2f, 6f));
 			Scenes.Set(walking, "bottomLeftWalkingLimit", new Vector2(4f, 5f));
 			Scenes.Set(walking, "topRightWalkingLimit", new Vector2(20f, 12f));
-		};
+		});
 		// The battle's ability card holds its button beside the card helper; a fighter's stats lines sit in its stats panel.
 		Host.PrefabShapes["FightCardHelper"] = card =>
 		{
@@ -41,31 +39,34 @@
 			foreach (BattlePlayerController fighter in panel.GetComponentsInChildren<BattlePlayerController>(true))
 				foreach (string line in new[] { "ManaRegen", "InitiativeChance", "ResistanceChance", "CritChance" })
 				{
-					Get<Component>(fighter, line + "Text").transform.SetParent(Get<GameObject>(fighter, "statsPanel").transform, false);
-					Get<Component>(fighter, line + "Value").transform.SetParent(Get<GameObject>(fighter, "statsPanel").transform, false);
+					Nest(fighter, line + "Text", "statsPanel");
+					Nest(fighter, line + "Value", "statsPanel");
 				}
 		};
 		Host.PrefabShapes["LevelUpEffectBehaviour"] = sparkles => sparkles.AddComponent<ParticleSystem>();
-		Host.PrefabShapes["GoldCollectAnimator"] = coins =>
+		Shape<GoldCollectAnimator>(animator =>
 		{
-			GoldCollectAnimator animator = coins.GetComponent<GoldCollectAnimator>();
 			Scenes.Set(animator, "coinsCount", 10);
 			Scenes.Set(animator, "delayToNextCoin", 0.1f);
-		};
-		Host.PrefabShapes["ConfirmPopupPanel"] = popup =>
+		});
+		Shape<ConfirmPopupPanel>(confirm =>
 		{
-			ConfirmPopupPanel confirm = popup.GetComponent<ConfirmPopupPanel>();
-			Get<Component>(confirm, "okButtonTitle").transform.SetParent(Get<GameObject>(confirm, "buttonOk").transform, false);
-			Get<Component>(confirm, "cancelButtonTitle").transform.SetParent(Get<GameObject>(confirm, "buttonCancel").transform, false);
-		};
-		Host.PrefabShapes["PetItemStables"] = item =>
+			Nest(confirm, "okButtonTitle", "buttonOk");
+			Nest(confirm, "cancelButtonTitle", "buttonCancel");
+		});
+		Shape<PetItemStables>(stables =>
 		{
-			PetItemStables stables = item.GetComponent<PetItemStables>();
 			foreach (string state in new[] { "normal", "readyForPet", "avaibleOnNextLevel" })
 				Get<GameObject>(stables, state).AddComponent<Button>();
-		};
+		});
 		foreach (string building in new[] { "BaseBuilding", "GymBuilding", "CityHallBuilding", "ForestBuilding", "MarketplaceBuilding", "StablesBuilding", "VeterinarianBuilding", "VaultBuilding", "LibraryBuilding", "GoldMineBuilding" })
 			Host.PrefabShapes[building] = Building;
+	}
+
+	// Registers the shape of the prefab known by its component's class name, handing the shape that component.
+	static void Shape<T>(System.Action<T> shape) where T : Component
+	{
+		Host.PrefabShapes[typeof(T).Name] = prefab => shape(prefab.GetComponent<T>());
 	}
 
 	static void Building(GameObject building)
@@ -73,11 +74,22 @@
 		Animator animator = building.AddComponent<Animator>();
 		Host.AddStateBehaviour(animator, new StateInfoSender());
 		BuildingAnimator buildingAnimator = building.AddComponent<BuildingAnimator>();
-		buildingAnimator.GetType().GetField("animator", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(buildingAnimator, animator);
+		Field(buildingAnimator, "animator").SetValue(buildingAnimator, animator);
+	}
+
+	// Puts the component in one of the target's fields under the object in another.
+	static void Nest(object target, string child, string parent)
+	{
+		Get<Component>(target, child).transform.SetParent(Get<GameObject>(target, parent).transform, false);
 	}
 
 	static T Get<T>(object target, string field)
 	{
-		return (T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+		return (T)Field(target, field).GetValue(target);
+	}
+
+	static System.Reflection.FieldInfo Field(object target, string field)
+	{
+		return target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
 	}
 }
